WriteLine(string) and WriteLineAsync(char) always end a line with the platform terminator, even when NewLine on the writer is set to something else. WriteLineAsync(char) also never hands text on, so a loop over it grows memory without limit. Both should honour NewLine, and the async one should pass pending text on past the buffer size, as WriteAsync(char) does. The string and array WriteAsync overloads should share one buffering rule instead of two long copies, with unchanged output. If passing on pending text fails there, only the earlier text stays pending.

I start with the line terminator, because that is where the output can be wrong. WriteLine(string) calls sb.AppendLine(value), and WriteLineAsync(char) calls sb.AppendLine() after appending the character. AppendLine belongs to StringBuilder, which knows nothing of the TextWriter around it and always uses Environment.NewLine. The NewLine property that a caller sets on the writer lands in CoreNewLine, and neither method looks at it.

A concrete case: on Linux, NewLine is set to "\r\n" because the receiver wants that form. WriteLine("ab") puts "ab\n" into the builder today, and WriteLineAsync('x') puts "x\n". Under the new lines they give "ab\r\n" and "x\r\n". The mirror case holds on Windows with NewLine set to "\n", where a stray carriage return shows up now and no longer does afterwards.

For a caller who never touches NewLine, nothing moves. TextWriter initialises CoreNewLine from Environment.NewLine, so appending CoreNewLine produces the same characters as AppendLine. A null string stays harmless too: AppendLine(null) yields only the terminator, and Append with a null string adds nothing before the terminator follows. One caller I know of writes "hello " synchronously, then awaits WriteLineAsync("world") and FlushAsync with a size of 1024, leaving NewLine alone, so it stays far below the threshold and is unaffected.

The second problem is growth. WriteLineAsync(char) returns Task.CompletedTask whatever the length of the builder, and its own comment says that the text stays buffered until a later flush. WriteAsync(char), by contrast, flushes as soon as sb.Length exceeds bufferSize. The header says that an async write that crosses the threshold moves the text on, so the line version of the character write is simply the one that does not keep that promise.

With a buffer size of 1024 and a terminator of "\n", a thousand awaited calls to WriteLineAsync('x') leave 2000 characters in the builder today. Under the new lines, 512 calls bring it to exactly 1024, which is not over the limit, and the 513th brings it to 1026 and drains it. The remaining 487 calls leave 974 characters pending. Memory is then bounded by the threshold plus one short line instead of by the number of calls.

I keep the strict comparison for characters. WriteAsync(char) flushes on the 1025th character, not the 1024th, and I have no reason to shift that moment. What I do is move the check into DrainIfOverfullAsync so that both character methods ask the same question. Copying the if into WriteLineAsync(char) would work equally well at first, but it is exactly the kind of repetition that let the two methods drift apart.

The alternative for WriteLineAsync(char) is to await WriteAsync(value) and then an array write of CoreNewLine. That makes the method async and runs two threshold decisions for two or three characters. Appending both pieces and checking once is cheaper, keeps the character and its terminator together in the builder, and still returns a completed task in the common case.

The string and array overloads of WriteAsync share the same trouble in a larger form. Each spells out three cases: an empty builder, a builder below bufferSize, and a builder at or beyond it. The first two are really one. With nothing pending, sb.Length + value.Length is just value.Length, so both ask whether the total stays below bufferSize, and both write straight to streamWriter when it does not. The array overload repeats all of it with count in place of the length.

The third case looks different but delivers the same characters. When synchronous writes have pushed the builder to the threshold, a short value is appended and everything is flushed together. Draining first and then handing the value to streamWriter sends the same text in the same order, in two calls instead of one. So the whole decision reduces to whether count is smaller than the room left, and FitsOrDrainAsync answers that, draining when the answer is no.

I check the arithmetic with 1000 pending characters and a size of 1024. Today 23 more give 1023 and are appended, while 24 give 1024 and go straight out after a flush. The new test compares count with bufferSize - sb.Length, which is 24, so 23 fits and 24 does not. With 2000 pending the room is negative and any text drains the builder first. Subtracting also avoids the overflow that the present sum could in theory hit with an enormous array count.

One difference is visible to callers, on failure only. If the flush throws in the third case today, the short value has already been appended and stays pending with the rest. Afterwards only the earlier text stays, which is already what happens in the middle case, where the flush precedes the write. I prefer that: after an exception a caller who retries the same text does not risk writing it twice. The character methods still append first, so there the character itself remains pending.

A helper that returns a bool and leaves the final write to each overload seems the right cut. The array overload could be funnelled through the string one by building a string, but that copies every array for no benefit. Passing delegates for append and write would allocate on each call. A Task<bool> that completes synchronously can usually come from a cached instance, so the common buffered path should stay cheap.

FitsOrDrainAsync also calls FlushStringBufferAsync when the builder is empty and the text is large, where the present code goes directly to streamWriter. The flush should return at once when nothing is pending, and I need to confirm that before relying on it. The guards in front of both overloads, which return early on null or empty input and on a zero count, remain the first thing that runs, so no drain is triggered by an empty write. The header also needs a refresh, since it describes all async writes as draining first, which is not true of single characters.

Tests should pin NewLine with a terminator that differs from the platform one, for WriteLine with a normal and a null string and for WriteLineAsync(char). Another should loop WriteLineAsync(char) and check that text reaches the StreamWriter without an explicit flush, and that the final output is complete. For the shared rule, I want 1000 pending characters followed by 23 and by 24, and a synchronously overgrown builder followed by a short and a long text, each through both overloads, comparing the whole output for order.

@@ -4,8 +4,10 @@
  * and WriteLine calls only append, and Flush does nothing, so their text stays in memory until
  * FlushAsync, FlushStringBufferAsync, an async write that crosses the threshold, or Dispose moves
  * it. The threshold is the StreamWriter's character buffer size, read once in the constructor.
- * Async writes that would reach it first drain the builder and then write straight to the
- * StreamWriter, so output keeps its order.
+ * Async text writes that would reach it first drain the builder and then write straight to the
+ * StreamWriter, so output keeps its order. Single characters are appended first, alone or with a
+ * line terminator, and drain the builder once it holds more than the threshold. Line terminators
+ * follow the NewLine property on every path.
  */
 using System;
 using System.IO;
@@ -126,7 +128,10 @@
 		/// Writes a string followed by a line terminator to the text string or stream synchronously.
 		/// </summary>
 		public override void WriteLine(string value) {
-			sb.AppendLine(value);
+			// CoreNewLine follows the NewLine property; AppendLine would always use
+			// Environment.NewLine.
+			sb.Append(value);
+			sb.Append(CoreNewLine);
 		}
 
 		/// <summary>
@@ -168,12 +173,32 @@
 		/// </summary>
 		public override Task WriteAsync(char value) {
 			sb.Append(value);
-			// This uses > where the other overloads use <: with a threshold of 1024, the flush
-			// happens when the 1025th character is appended.
-			if (sb.Length > this.bufferSize) {
+			return DrainIfOverfullAsync();
+		}
+
+		/// <summary>
+		/// Drains the string builder if the characters just appended took it beyond the threshold.
+		/// </summary>
+		private Task DrainIfOverfullAsync() {
+			// With a threshold of 1024, the flush happens when the 1025th character is appended.
+			if (sb.Length > bufferSize) {
 				return FlushStringBufferAsync();
 			}
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if <paramref name="count"/> more characters may be appended to the string builder.
+		/// Otherwise drains it and returns <c>false</c>; the text must then go straight to the StreamWriter.
+		/// </summary>
+		private async Task<bool> FitsOrDrainAsync(int count) {
+			// With a threshold of 1024 and 1000 pending characters, 23 more fit and 24 do not.
+			// Synchronous writes can grow the builder beyond the threshold; then nothing fits.
+			if (count < bufferSize - sb.Length) {
+				return true;
+			}
+			await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
+			return false;
 		}
 
 		/// <summary>
@@ -183,35 +208,9 @@
 			if (string.IsNullOrEmpty(value)) {
 				return;
 			}
-			// With an empty builder, a string shorter than the threshold is buffered; anything
-			// longer bypasses the builder.
-			if (sb.Length == 0) {
-				if (value.Length < bufferSize) {
-					sb.Append(value);
-				} else {
-					await streamWriter.WriteAsync(value).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				return;
-			}
-			if (sb.Length < bufferSize) {
-				// With a threshold of 1024, 1000 pending characters and a 30-character string,
-				// 1030 is not below 1024. The 1000 are flushed first, then the 30 go straight to
-				// the StreamWriter, in order.
-				if (sb.Length + value.Length < bufferSize) {
-					sb.Append(value);
-				} else {
-					await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
-					await streamWriter.WriteAsync(value).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				return;
-			}
-			// Reached only when synchronous writes have grown the builder to the threshold or
-			// beyond. A short value is appended and everything is flushed at once.
-			if (value.Length < bufferSize) {
+			if (await FitsOrDrainAsync(value.Length).ConfigureAwait(continueOnCapturedContext: false)) {
 				sb.Append(value);
-				await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
-			} else {
-				await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
+			} else {
 				await streamWriter.WriteAsync(value).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
@@ -225,29 +224,9 @@
 			if (buffer == null || buffer.Length == 0 || count == 0) {
 				return;
 			}
-			// Same three cases as the string overload, with count in place of the string length.
-			if (sb.Length == 0) {
-				if (count < bufferSize) {
-					sb.Append(buffer, index, count);
-				} else {
-					await streamWriter.WriteAsync(buffer, index, count).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				return;
-			}
-			if (sb.Length < bufferSize) {
-				if (sb.Length + count < bufferSize) {
-					sb.Append(buffer, index, count);
-				} else {
-					await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
-					await streamWriter.WriteAsync(buffer, index, count).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				return;
-			}
-			if (count < bufferSize) {
+			if (await FitsOrDrainAsync(count).ConfigureAwait(continueOnCapturedContext: false)) {
 				sb.Append(buffer, index, count);
-				await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
-			} else {
-				await FlushStringBufferAsync().ConfigureAwait(continueOnCapturedContext: false);
+			} else {
 				await streamWriter.WriteAsync(buffer, index, count).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
@@ -256,11 +235,10 @@
 		/// Writes a character followed by a line terminator to the text string or stream asynchronously.
 		/// </summary>
 		public override Task WriteLineAsync(char value) {
-			// There is no threshold check, so the character and the line terminator stay buffered
-			// until a later flush.
-			sb.Append(value);
-			sb.AppendLine();
-			return Task.CompletedTask;
+			// The character and the line terminator are appended together, then checked once.
+			sb.Append(value);
+			sb.Append(CoreNewLine);
+			return DrainIfOverfullAsync();
 		}
 
 		/// <summary>
